When a host turns off the Allow flag of the selected orientation, PartRetPicker always falls back to Normal, even if Normal is not allowed either. Turning off AllowNormal while Normal is selected leaves the selection on the orientation that was just withdrawn. The part then carries an orientation that the host has ruled out.

The selection should move to Normal if it is allowed, otherwise to another allowed orientation, and rest on Normal only when nothing is allowed. Hosts also need a public SetAllowedStates call that replaces the whole allowed set with at most one selection change and rejects orientations the picker does not offer.

The weakness is in SetVisibility, which sits behind the Allow properties. When a flag goes to false and the orientation concerned is the current one, the method assigns PartRetState.Normal to State and then writes the button's Enabled flag. Nothing there asks whether Normal is itself allowed, so the target of the move can be an orientation that the host has already withdrawn.

The second half of the problem is stated in the method's own comment: if Normal is the state being hidden and is current, the setter is a no-op. In that case the button is disabled and the selection stays exactly where it was. The Allow flags therefore limit what the user can click, but they do not reliably limit what the picker reports as its state.

A concrete case shows it. Suppose only SymetrieX and Rotation are allowed, SymetrieX is selected, and the host sets AllowSymetrieX to false. Under the present lines State becomes Normal, although AllowNormal is false and Rotation is still available. Under the new lines SetVisibility builds an array in which only the Rotation entry is true, the fallback search returns Rotation, and State becomes Rotation.

The rule I want is simple: Normal if it is allowed, otherwise the first allowed orientation in button order, and Normal again if nothing is allowed. Keeping Normal first matters because every host that leaves it allowed gets the same move as today. Keeping it as the last resort also preserves the present result when the final allowed orientation is withdrawn, so that case needs no special value for "no selection".

Fixing the fallback alone is not enough, because the flags are written one at a time. Take Normal and SymetrieX allowed, SymetrieX selected, and a host that wants only Rotation. If it clears AllowSymetrieX, then clears AllowNormal, then sets AllowRotation, the selection goes to Normal in the first step. In the second step nothing else is allowed, so it stays on Normal, and the third step only enables a button. The result is Normal, which is not in the wanted set.

I could make the third step repair the selection, by moving it whenever a flag is granted while the current orientation is not allowed. I prefer not to. A host may well assign the state of a part first and its flags afterwards, and granting an unrelated orientation would then overwrite a value that is about to become valid. An individual flag should move the selection only when it withdraws the selected orientation, which is also the condition SetVisibility uses now.

The better answer is to let the host state the whole set at once. SetAllowedStates takes the orientations as a params array, and every orientation that is missing from it is withdrawn. For the example above, SetAllowedStates(PartRetState.Rotation) sees that SymetrieX is not in the new set and moves once, directly to Rotation. There is no intermediate stop on Normal, so handlers see one change instead of a change to a value nobody wants.

The order inside that method deserves care. Today a single flag moves the selection before the old button is disabled, and I keep that. For a whole set I also enable the newly allowed buttons before the move, so that a handler reacting to the new state finds its Allow flag already true. The sequence is therefore grant, move, withdraw. If I withdrew first, handlers would run while the outgoing orientation is already disabled, which is different from what a single flag does.

The move still goes through the State setter. The header comment says that this route raises a cancellable StateChanging, so a handler can veto the fallback. In that case the orientation stays selected and its button is disabled all the same, as happens now with a single flag. I do not try the next candidate after a veto, because a handler that refuses a change probably wants the selection left alone, and repeated StateChanging events would be surprising.

The argument list needs a check, because PartRetState values are used as indices into the button array. A value below zero or at least equal to the number of buttons has no button, so SetAllowedStates throws ArgumentOutOfRangeException for it. The check runs while the bool array is being filled, before any button is touched, so a bad list leaves both the flags and the selection as they were. Duplicates are harmless, since they set the same entry twice, and an empty list withdraws everything and selects Normal.

The constructor can use the same call. It currently sets Enabled to true on buttons 0 to 3 by number, while the comment above says that all four states are allowed by default. Naming the four orientations says the same thing without bare indices. The selection does not move there, because Normal is the starting state according to the comments and it is in the list.

One effect is intended but noticeable. A form that sets AllowNormal to false during initialisation, while Normal is still selected, now ends up on another orientation if one is allowed, and the usual events are raised. A host that assigns State afterwards still gets the state it asks for, since I leave that setter alone. CurrentNestingPreview sets Enabled on the picker as a whole from the nesting bar row, and that assignment does not pass through any of this.

The supporting code stays small. One helper chooses the fallback from a bool array, so the single flag and the whole set follow the same rule. The other writes the Enabled flag of every button whose entry matches a given value, and it is called once to grant and once to withdraw. GetVisibility does not change. The header and the comment on the Allow properties should mention the move, since a reader of those properties would not otherwise expect a selection change.

A test should pin down the two single-flag cases: withdrawing Normal while it is selected and Rotation is allowed gives Rotation, and withdrawing SymetrieX while Normal is allowed still gives Normal. For SetAllowedStates it should count StateChanged when going from SymetrieX to a set holding only Rotation and expect exactly one, and expect none when the selected orientation remains in the set. It should also cover the empty list, a vetoed move, and an invalid value that leaves all four flags unchanged.

@@ -5,7 +5,9 @@
  * State and StringState setters all go through ButtonClick. ButtonClick raises a cancellable
  * StateChanging, then moves the check mark, stores the new state, and raises StateChanged plus
  * PropertyChanged. Read-only mode blocks clicks, and the inner button class then disables every
- * button except the checked one.
+ * button except the checked one. The Allow properties and SetAllowedStates decide which
+ * orientations are offered. When the selected one is withdrawn, the selection moves to Normal if it
+ * is allowed, otherwise to the first orientation that is.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -167,6 +169,8 @@
         {
             // The Allow properties read and write each button's own Enabled flag, not its
             // effective enabled state, so read-only mode does not change what they report.
+            // Withdrawing the selected state also moves the selection. To change several flags
+            // together, SetAllowedStates does it with at most one such move.
             get { return GetVisibility(PartRetState.Normal); }
             set
             {
@@ -211,6 +215,41 @@
             {
                 SetVisibility(PartRetState.Rotation, value);
             }
+        }
+
+        /// <summary>
+        /// Remplace en une seule fois l'ensemble des états autorisés. Les états absents de la liste
+        /// ne sont plus autorisés. Si l'état sélectionné en fait partie, la sélection passe à Normal
+        /// s'il est autorisé, sinon au premier état autorisé.
+        /// </summary>
+        /// <param name="pAllowedStates">Les états à autoriser, dans un ordre quelconque.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Un des états n'a pas de bouton.</exception>
+        public void SetAllowedStates(params PartRetState[] pAllowedStates)
+        {
+            bool[] lAllowed = new bool[_Buttons.Length];
+
+            // The whole list is checked before any button is touched, so an invalid state leaves
+            // the picker as it was.
+            foreach (PartRetState lState in pAllowedStates)
+            {
+                int lStateIndex = (int)lState;
+                if (lStateIndex < 0 || lStateIndex >= lAllowed.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pAllowedStates), lState, "Cet état n'est pas proposé par le sélecteur.");
+                }
+                lAllowed[lStateIndex] = true;
+            }
+
+            // New states are granted before the selection moves and old ones withdrawn after it, so
+            // handlers of the state events find the new state already allowed.
+            ApplyVisibility(lAllowed, true);
+
+            if (lAllowed[(int)_CurrentState] == false)
+            {
+                State = FindFallbackState(lAllowed);
+            }
+
+            ApplyVisibility(lAllowed, false);
         }
 
         #endregion Allows Options
@@ -245,10 +284,11 @@
             Buttons_VisibilityChanged(PartRetEvent.Add);
 
             // All four states are allowed by default.
-            _Buttons[0].Enabled = true;
-            _Buttons[1].Enabled = true;
-            _Buttons[2].Enabled = true;
-            _Buttons[3].Enabled = true;
+            SetAllowedStates(
+                PartRetState.Normal,
+                PartRetState.SymetrieX,
+                PartRetState.SymetrieY,
+                PartRetState.Rotation);
 
             _Buttons[0].Checked = true;
 
@@ -376,12 +416,18 @@
         {
             if (pIsVisible == false)
             {
-                // Hiding the selected state first moves the selection to Normal through the State
-                // setter, which raises the usual events. If Normal is the state being hidden and
-                // is current, the setter is a no-op.
+                // Hiding the selected state first moves the selection to a state that stays
+                // allowed, through the State setter, which raises the usual events. If Normal is
+                // hidden while current and nothing else is allowed, the setter is a no-op.
                 if (_CurrentState == pPartState)
                 {
-                    State = PartRetState.Normal;
+                    bool[] lAllowed = new bool[_Buttons.Length];
+                    for (int lIndex = 0; lIndex < _Buttons.Length; lIndex++)
+                    {
+                        lAllowed[lIndex] = lIndex != (int)pPartState && _Buttons[lIndex].Enabled;
+                    }
+
+                    State = FindFallbackState(lAllowed);
                 }
             }
             _Buttons[(int)pPartState].Enabled = pIsVisible;
@@ -391,6 +437,42 @@
         {
             // Reports the button's stored flag, not base.Enabled.
             return _Buttons[(int)pPartState].Enabled;
+        }
+
+        /// <summary>
+        /// Writes pIsVisible to every button whose entry in pAllowed has that same value, and
+        /// leaves the other buttons alone.
+        /// </summary>
+        private void ApplyVisibility(bool[] pAllowed, bool pIsVisible)
+        {
+            for (int lIndex = 0; lIndex < _Buttons.Length; lIndex++)
+            {
+                if (pAllowed[lIndex] == pIsVisible)
+                {
+                    _Buttons[lIndex].Enabled = pIsVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the state that replaces a withdrawn selection: Normal if it is allowed,
+        /// otherwise the first allowed state in button order.
+        /// </summary>
+        private static PartRetState FindFallbackState(bool[] pAllowed)
+        {
+            if (pAllowed[(int)PartRetState.Normal] == false)
+            {
+                for (int lIndex = 0; lIndex < pAllowed.Length; lIndex++)
+                {
+                    if (pAllowed[lIndex] == true)
+                    {
+                        return (PartRetState)lIndex;
+                    }
+                }
+            }
+
+            // Normal is also the answer when no state is allowed at all.
+            return PartRetState.Normal;
         }
 
         #endregion Visibility
